The main menu tests do not prove that the click sound follows the sound setting. The first click-sound check would pass even if the menu played that sound on its own. Nothing checks that turning sound back on brings the click back. The reload case does not confirm that saved 0 values survive a menu load, or that buttons stay silent under a saved sound 0. These gaps should be closed.

In ButtonsPlayTheClickSoundOnlyWhileSoundIsOn, the first assertion looks for "playing BtnClickSound" after "click Close" and "show". That only proves the click caused the sound if the sound is absent without a click, and nothing establishes that. If the menu started the click sound when it loaded, the assertion would still pass, and the test would say nothing about buttons. The second case turns sound off and finds no click sound, which shows the "only while sound is on" half in one direction. Nobody checks that toggling sound back on restores the click and saves 1.

The reload half of FirstLaunchTurnsMusicAndSoundOnAndEachMenuLoadShowsTheSavedSettings has a similar gap. Launch clears PlayerPrefs, so an unset value reads 0, the same as a saved 0. The first half expects the menu to write 1 when the values are unset. A menu that confused the two cases could still draw both toggles as off after "load MainMenu" while writing 1 back, and the current lines would never notice, because they only read toggle states and the music. They also never press a button after the reload, so a button script that ignored the saved sound 0 would go unseen.

I can fix both gaps by sharpening these two tests rather than adding a new one, because each test already names the behaviour it should pin down. In the settings test, the reload run gains "click Setting" before "show" and "get music", "get sound" after it. It then asserts no "playing BtnClickSound" and reads the two values at shown [^3..^1], the same slice the first half of that test uses for the same pair of commands. Today a menu that writes 1 over a saved 0 passes. With the new lines it gives { "1", "1" } where { "0", "0" } is expected, and the test fails. "click Setting" also makes "active SettingPanel" appear, but no assertion there depends on it.

In the button test, a bare Start.With ("show") must not contain "playing BtnClickSound". That gives the existing "click Close" assertion a baseline. After the sound-off case, a new run toggles sound off and then on, clicks Setting, shows and gets sound. It expects "playing BtnClickSound" and "1" at shown [^2], the position the sound-off case already uses for the value after "show", "get sound". Under the present lines, a sound toggle that saved 1 but left buttons muted would pass. With the new lines it fails on the Contains check.

One edge case remains. If the toggle itself played a click when switched on, the re-enable case could find the sound for that reason. The saved "1" would still be checked, and the baseline and reload cases do not share this ambiguity. No assertion is loosened and no test is renamed. I also reword the comment above the reload run so it says why the extra click and reads are there.

@@ -20,11 +20,15 @@
 		Assert.Equal (new[] { "1", "1" }, shown [^3..^1]);
 
 		// The load command rebuilds the menu after the values are set, so its scripts start again
-		// and read them.
-		shown = Start.With ("set music 0", "set sound 0", "load MainMenu", "show");
+		// and read them. A saved 0 reads the same as an unset value, so the menu must keep it rather
+		// than write 1 back, and its buttons must obey the saved sound setting too.
+		shown = Start.With ("set music 0", "set sound 0", "load MainMenu", "click Setting", "show",
+			"get music", "get sound");
 		Assert.Contains ("toggle MusicTgl: off", shown);
 		Assert.Contains ("toggle SoundTgl: off", shown);
 		Assert.DoesNotContain ("playing MainBgSound", shown);
+		Assert.DoesNotContain ("playing BtnClickSound", shown);
+		Assert.Equal (new[] { "0", "0" }, shown [^3..^1]);
 	}
 
 	[Fact]
@@ -44,11 +48,19 @@
 	[Fact]
 	public void ButtonsPlayTheClickSoundOnlyWhileSoundIsOn ()
 	{
+		// Without a press the menu plays no click sound, so finding it after one means the press
+		// played it.
+		Assert.DoesNotContain ("playing BtnClickSound", Start.With ("show"));
 		Assert.Contains ("playing BtnClickSound", Start.With ("click Close", "show"));
 
 		string[] shown = Start.With ("toggle sound off", "click Setting", "show", "get sound");
 		Assert.DoesNotContain ("playing BtnClickSound", shown);
 		Assert.Equal ("0", shown [^2]);
+
+		// Turning sound back on saves it and lets the buttons click again.
+		shown = Start.With ("toggle sound off", "toggle sound on", "click Setting", "show", "get sound");
+		Assert.Contains ("playing BtnClickSound", shown);
+		Assert.Equal ("1", shown [^2]);
 	}
 
 	[Fact]
